Make the death sequence tunable per character. Today the push on the ragdoll is always 26000, it needs a shot time of at least 50, bandits never receive it, and the waits around closing menus are fixed at 3 and 1.5 seconds. Heavy characters, light characters and bandits therefore cannot be given different deaths without touching code. I want the push strength, shot time limit, bandit push and both waits adjustable on the character component. A strength of zero or less should mean no push, and a negative wait should count as zero. Characters left alone must die exactly as now.

The knockback in the death routine is governed by literals. When a character with isABandit false dies and lastHitByPlayerGO carries an ALRANOR_Weapon, a long condition decides whether the weapon pushes, and one term of it is that the converted wShotTime is not below 50f. If everything holds, ALRANOR_ApplyBoneForce is called with the nozzle's world-space forward direction and a fixed 26000f. Nothing about the dying character has a say in the strength or in the limit.

Bandits are shut out for a different reason: the whole push sits inside the if (!owner.isABandit) block, together with the four calls that notify the player input, net sync, NPC controller and player weapon components. Those are two separate concerns sharing one test. A designer who wants a bandit to be thrown by a heavy gun has no way to ask for that, and simply relaxing the outer test would also send the four messages, which is not wanted.

The waits have the same weakness. Player 0 yields a WaitForSeconds of 3 before the menus close, while every other player gets the menus closed first and then yields 1.5f. Both numbers are written directly into the Yield calls, and several comments repeat them, so even a change by hand means keeping prose and code in step in five places.

All five values belong on the owner component. The enumerator already holds owner and reads playerNum, isABandit and lastHitByPlayerGO from it, so a few more public fields fit how the routine gets its data, and Unity shows public fields of a MonoBehaviour in the inspector. I considered passing the numbers through the generator's constructor next to pass, but that would alter a signature that the code starting the routine probably relies on, and it would put the tuning in calling code instead of on the character.

The field initialisers carry today's numbers: 26000f, 50f, false, 3f and 1.5f. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so an untouched character behaves as it does at present. That is the property I care about most, because every existing character depends on it.

For the push I want a private method on the enumerator, PushRagdoll, with the weapon test beside it in WeaponPushesRagdoll. The alternative is to leave the nested block in place and widen its outer condition, but then the four messages need a second isABandit test inside the same block, and the nesting, already deep, gets worse. With the push lifted out, the call site reads as one line that says who gets it, and the non-bandit block is left with only the notifications.

The order of events has to survive that move. The push happens after the live body's collider is handed to Destroy and before the first of the four messages, and the call to PushRagdoll goes in exactly that spot. For bandits I use the same position rather than pushing at the moment loot is handled, since a force applied before the pose is settled on the ragdoll would probably be lost or look wrong.

The weapon test keeps its terms in their present order. The nozzle check has to come before anything uses gNozz, and the null check on the array has to come before it is indexed by the weapon's own index. I also keep the limit in its negated form, not below the limit, instead of rewriting it as greater or equal, so an odd converted value such as NaN is treated as it is now. The only term that changes is the right-hand side of that comparison.

Take a non-bandit hit by a weapon whose converted shot time is 40, with every other term satisfied. At present 40 is below 50, so there is no push. With the new fields at their defaults the result is the same. With the character's limit set to 30 and its force to 40000, the test passes and ALRANOR_ApplyBoneForce receives the same muzzle direction with 40000. A shot time of exactly 50 pushes today and still pushes with the default limit, because the comparison is strict.

Take a bandit killed by a weapon that passes every term. Today nothing is pushed, since isABandit is true. With the new option off that stays so; with it on, the ragdoll gets the bandit's own force, and the four controller messages are still skipped because their block keeps its own test. I gate the option on isABandit because that is the flag that decides the matter now.

Zero needs a clear meaning. Handing a force of 0 to the ragdoll component may well do nothing, but a negative force would probably drag the ragdoll towards the shooter, which nobody setting a knockback strength would expect. So PushRagdoll returns straight away unless the force is greater than zero, which also gives a simple way to turn the push off for one heavy character.

The waits get a similar guard: each value goes through Mathf.Max with 0f before it reaches WaitForSeconds, so -2 is treated as 0. A zero wait is still a yield, so the routine resumes on a later MoveNext and the state numbers 2 and 3 keep their roles. With defaults, player 0 still waits 3 seconds and player 5 still waits 1.5; setting the first field to 6 on player 0 doubles its wait and leaves player 5 untouched. Player 0 never uses the second wait, because its menu step runs on into the final step, so the field's comment should say so.

The comments need care as well. The file header says a character gets either loot or a push, which stops being true once bandits can have both. The remark above the switch, the one describing player 0 against the others, and the one in case 2 all quote 3 or 1.5 seconds, and they should speak of the menu wait and the finish wait instead. One thing still to be checked is that no other part of this partial class already declares a member with one of the new names; the shared death prefix makes a clash unlikely.

Tests should pin the defaults first: a non-bandit with a qualifying weapon gets 26000, a bandit gets nothing, and the waits are 3 for player 0 and 1.5 for the rest. After that they should cover shot times just under and exactly at a custom limit, a force of zero and of -1 producing no call at all, a bandit with the option on being pushed without any controller message, and a negative wait being passed on as zero. Since WaitForSeconds does not expose its duration publicly, the wait cases are probably easiest as play-mode checks of when the menus close.

@@ -1,8 +1,8 @@
 /*
  * Runs a character's death as a coroutine: it plays a death sound, swaps the live body for a posed
- * ragdoll and strips the body's physics. Depending on whether the character is a bandit, it either
- * rolls loot onto the ragdoll or pushes the ragdoll along the killer's muzzle and notifies the
- * character's controllers. It then records the death in shared registries and closes menus and HUD
+ * ragdoll and strips the body's physics. A bandit may get loot rolled onto its ragdoll; any other
+ * character's ragdoll is pushed along the killer's muzzle, an option for bandits too, and its
+ * controllers are notified. It then records the death in shared registries and closes menus and HUD
  * after a delay. The nested generator class hands out a fresh enumerator whose MoveNext advances
  * through numbered states, waiting on WaitForSeconds between them. The only state the steps share
  * is the enumerator's fields, the owner component and several static tables.
@@ -18,6 +18,33 @@
 
 public partial class ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c : MonoBehaviour
 {
+  /// <summary>
+  /// Force that pushes the ragdoll along the killer's muzzle. Zero or less means no push.
+  /// </summary>
+  public float deathKnockbackForce = 26000f;
+
+  /// <summary>
+  /// Lowest converted shot time of the killer's weapon that still pushes the ragdoll.
+  /// </summary>
+  public float deathKnockbackMinShotTime = 50f;
+
+  /// <summary>
+  /// Lets a bandit's ragdoll be pushed under the same rules as any other character's.
+  /// </summary>
+  public bool deathKnockbackForBandits = false;
+
+  /// <summary>
+  /// Seconds player 0 waits before menus close. Other players have them closed right away.
+  /// Negative values count as zero.
+  /// </summary>
+  public float deathMenuDelay = 3f;
+
+  /// <summary>
+  /// Seconds every player except player 0 waits between menus closing and the final step.
+  /// Player 0 goes from one to the other without a wait. Negative values count as zero.
+  /// </summary>
+  public float deathFinishDelay = 1.5f;
+
   static void ALRANOR_000a1f1f012eccf24684a34e2d4bcc4af022d330(
       object first,
       object second,
@@ -97,6 +124,46 @@
         owner = self_;
       }
 
+      /// <summary>
+      /// Pushes the ragdoll along the muzzle of the weapon that made the last hit, with the force
+      /// set on the owner. Does nothing when there is no such weapon or it does not qualify.
+      /// </summary>
+      private void PushRagdoll()
+      {
+        // A force of zero or less switches the push off; a negative one would pull the ragdoll
+        // towards the shooter.
+        if (!(owner.deathKnockbackForce > 0f)) return;
+        if (owner.lastHitByPlayerGO == null) return;
+        killer = owner.lastHitByPlayerGO.GetComponent<ALRANOR_Weapon>();
+        if (killer == null) return;
+        if (!WeaponPushesRagdoll()) return;
+        // TransformDirection turns the nozzle's local forward axis (0,0,1) into world space, so
+        // the ragdoll is pushed along the direction the muzzle points.
+        pushDirection = killer.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
+        if (ragdollComponent)
+        {
+          // The direction is passed unscaled together with the force, and the ragdoll component
+          // applies them to its bones.
+          ragdollComponent.ALRANOR_ApplyBoneForce(pushDirection, owner.deathKnockbackForce);
+        }
+      }
+
+      /// <summary>
+      /// Knockback requires all of these: a nozzle on the weapon, the world-map flag set, a gun
+      /// type equal to a table entry, a converted shot time not below the owner's limit, a
+      /// non-null array field, and an entry at the weapon's index that differs from another table
+      /// entry. The order matters: the array is checked for null before it is indexed.
+      /// </summary>
+      private bool WeaponPushesRagdoll()
+      {
+        return killer.gNozz != null
+          && ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330
+          && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killer.wGunType) == ALRANOR_StringTable.ALRANOR_337e9e8b786b4503dab317ad042b9b8d4785b43ff()
+          && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killer.wShotTime) < owner.deathKnockbackMinShotTime)
+          && !RuntimeServices.EqualityOperator(killer.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b, null)
+          && (killer.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b[killer.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] != ALRANOR_StringTable.ALRANOR_fde7de716718a64c1981dbd144408670e22b6216f());
+      }
+
       public override bool MoveNext()
       {
         const float s = 9.25f;
@@ -108,7 +175,7 @@
         const float shiftDir = 33.5f;
         const float by = 55.25f;
         // _state picks where to resume: the initial (default) state runs the death sequence, 2
-        // resumes after the 3 second wait, 3 resumes after the 1.5 second wait, and 1 means
+        // resumes after the menu wait, 3 resumes after the finish wait, and 1 means
         // finished.
         switch (_state)
         {
@@ -206,33 +273,12 @@
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_644dd96ae3736cb97bc148443117ce6568e654c3 = ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f - ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_bbe127e6e7529097c357034b30241de614d092c8;
             UnityEngine.Object.Destroy(owner.ALRANOR_GetPlayerCollider());
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_89e76f89e2a2159db6aa72beca3cd78251417c2b = (int)shiftDir;
-            // Non-bandit branch: knockback from the killer's weapon and shutdown of the
-            // character's controllers.
+            // Knockback from the killer's weapon. It comes after the pose copy above, so the push
+            // acts on the ragdoll in its final pose. Bandits get it only when their option is on.
+            if (!owner.isABandit || owner.deathKnockbackForBandits) PushRagdoll();
+            // Non-bandit branch: shutdown of the character's controllers.
             if (!owner.isABandit)
             {
-              if (owner.lastHitByPlayerGO != null)
-              {
-                killer = owner.lastHitByPlayerGO.GetComponent<ALRANOR_Weapon>();
-                if (killer != null)
-                {
-                  // Knockback requires all of these: a nozzle on the weapon, the world-map flag
-                  // set, a gun type equal to a table entry, a converted shot time of at least 50,
-                  // a non-null array field, and an entry at the weapon's index that differs from
-                  // another table entry.
-                  if (killer.gNozz != null && ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killer.wGunType) == ALRANOR_StringTable.ALRANOR_337e9e8b786b4503dab317ad042b9b8d4785b43ff() && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killer.wShotTime) < 50f) && !RuntimeServices.EqualityOperator(killer.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b, null) && (killer.ALRANOR_5bdcaba8818111a6c006644b1851ed47e6dd784b[killer.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] != ALRANOR_StringTable.ALRANOR_fde7de716718a64c1981dbd144408670e22b6216f()))
-                  {
-                    // TransformDirection turns the nozzle's local forward axis (0,0,1) into world
-                    // space, so the ragdoll is pushed along the direction the muzzle points.
-                    pushDirection = killer.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
-                    if (ragdollComponent)
-                    {
-                      // The direction is passed unscaled together with a fixed force of 26000, and
-                      // the ragdoll component applies them to its bones.
-                      ragdollComponent.ALRANOR_ApplyBoneForce(pushDirection, 26000f);
-                    }
-                  }
-                }
-              }
               // Each of these four components gets the same message string, and only when it
               // exists on the owner; a missing component is skipped rather than failing.
               if (owner.ALRANOR_GetPlayerInput()) owner.ALRANOR_GetPlayerInput().ALRANOR_a1c4d4870c1af34dd619b6221e2b9def9117b14d(ALRANOR_StringTable.ALRANOR_0ebf1160c320bda81adaa9621f0a6eb39c09e0a6f());
@@ -254,14 +300,14 @@
             // then stored here as a 64-bit integer.
             ALRANOR_PlayerRegistry.ALRANOR_12a08840d110c0bfda17e0e2390171fdd9744485[owner.playerNum] = RuntimeServices.UnboxInt64(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_e2aa1f98806b9aedbba0691544aeef40c82f2666f()))));
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_5e2a0a4c0e11a5d9932ac56e630c010119b9b2d1 = -46f;
-            // Player 0 waits 3 seconds before menus close; every other player has menus closed
-            // right away and then waits 1.5 seconds. For player 0 the state-2 step and the state-3
-            // step run in the same frame once the wait ends.
+            // Player 0 waits deathMenuDelay before menus close; every other player has menus closed
+            // right away and then waits deathFinishDelay. For player 0 the state-2 step and the
+            // state-3 step run in the same frame once the wait ends.
             if (owner.playerNum == 0)
             {
               // _state is set before yielding so the next MoveNext resumes in case 2.
               _state = 2;
-              bool result = Yield(2, new WaitForSeconds(3));
+              bool result = Yield(2, new WaitForSeconds(Mathf.Max(0f, owner.deathMenuDelay)));
               return result;
             }
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_644dd96ae3736cb97bc148443117ce6568e654c3 = 88 - ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e;
@@ -272,14 +318,14 @@
             ALRANOR_HudBuilder.ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b();
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_952f511f6b28e11bae91d50cdbf968f6c99ad1cd = (int)(ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_85ce0f6df83456d33dd422fef8d9b6b13e0aab0b - ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_4903d2a22be5b9433a32a8ceea7b92e8be7d9822);
             _state = 3;
-            bool result1 = Yield(3, new WaitForSeconds(1.5f));
+            bool result1 = Yield(3, new WaitForSeconds(Mathf.Max(0f, owner.deathFinishDelay)));
             return result1;
           }
           
           case 2:
           {
             // Same steps as the end of the initial state for non-zero players; player 0 runs them
-            // here, after the 3 second wait.
+            // here, after the menu wait.
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_644dd96ae3736cb97bc148443117ce6568e654c3 = 88 - ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e;
             ALRANOR_HudBuilder.ALRANOR_CloseMenus();
             ALRANOR_6989115212b5bef98a41f343c732bbcbcdad225c.ALRANOR_89e76f89e2a2159db6aa72beca3cd78251417c2b = (int)by;
